Tapping a CMPicker on Android opens a bare list of options. The dialog ignores the picker's Title, so the user loses the prompt they were reading. Nothing marks the option that is already chosen, so reopening the picker shows no current value. The themed title view with the coloured divider was written for this dialog but is never used. The dropdown should show the picker's title above the options when one is set, with a divider in the same colour as the control's border. The current selection should be visibly checked. Choosing an option should still set it and close the dialog immediately.

Today `ShowDialog` builds an `AlertDialog.Builder` from `Control.Context` and calls `SetItems` with `Element.Items.ToArray()`. The click handler writes `args.Which` into `Element.SelectedIndex`. A plain item list closes itself once an item is tapped, so that part works. But the builder gets no title, and `SetItems` has no idea which entry is selected. The dialog therefore looks the same whether the picker holds a value or not, and whatever `Title` the page set on the picker is dropped.

The file already contains the piece meant to fix the title. `GetTitleView(string title, Color color)` inflates the picker layout, fills `titleTextView` with the title and colours `titleDivider`. Its comments say it exists to support themed dialog titles, yet nothing calls it. The obvious step is to wire it into `ShowDialog` through `builder.SetCustomTitle`, instead of using `SetTitle`. `SetTitle` would bring back the default title and divider that the comment says they wanted to override.

That raises the question of the divider colour. The only colour the renderer owns that fits is the border stroke, `(135, 135, 135)`. It is created as a local `strokeColor` inside `OnElementChanged`, so `ShowDialog` cannot reach it. I will lift it into a static readonly field, `BorderColor`, and have the local read from that field. The border keeps exactly the same colour, and the dialog divider matches it. I prefer this to repeating the three numbers in `ShowDialog`, where the two could drift apart.

Pickers without a title need care. `Element.Title` can be null or empty. Inflating the title layout then would show an empty header with a lone divider line, which looks worse than no header at all. So `GetTitleView` should return null when `string.IsNullOrEmpty(title)`, and `ShowDialog` calls `SetCustomTitle` only when it gets a view back. I put the check inside `GetTitleView` rather than at the call site. The method then never inflates a layout it cannot fill, and any later caller gets the same behaviour for free.

For the current selection, the standard Android tool is `SetSingleChoiceItems(string[] items, int checkedItem, handler)`. It draws a radio mark beside each row and pre-checks `checkedItem`. `Element.SelectedIndex` is exactly that value. It is -1 when nothing is chosen, and Android treats -1 as no checked item, so an empty picker simply shows no check. I don't need to special-case it.

The catch is that a single-choice list does not close when a row is tapped. It only moves the check. If I swapped `SetItems` for `SetSingleChoiceItems` and kept the old handler, the selection would change behind an open dialog and the user would have to back out by hand. That is a behaviour change nobody asked for. To keep one-tap selection, the handler must dismiss the dialog after setting `SelectedIndex`. I will declare `AlertDialog dialog = null;` before building. The lambda calls `dialog?.Dismiss()`, and afterwards `dialog = builder.Create()` fills the reference. The handler can only run after `Show()`, so the captured variable is always set by then. The null-conditional call only protects against an unexpected early callback.

I considered adding a Cancel button, since single-choice dialogs often have one. It isn't needed. Tapping outside or pressing back still dismisses without changing the selection, just as today. A button would also need a localised string, which is more than this feature requires.

Some things stay as they are. The `Control == null` early return stays. `Element.Items` is still turned into an array the same way. Selecting still writes `Element.SelectedIndex`, so any bindings on the Forms side see the same updates as before. The click wiring in `OnElementChanged` is untouched, as are the other background, padding, text size and gravity settings.

Take a picker with Items "Red", "Green", "Blue", SelectedIndex 1 and Title "Color". Today the dialog shows three bare rows with no header and nothing marking Green. Tapping Blue sets SelectedIndex to 2 and closes. With the new lines, the dialog opens under a "Color" header with a grey divider, and Green is shown checked. Tapping Blue sets SelectedIndex to 2 and the dialog closes at once, as before.

Now take the same items with SelectedIndex -1 and Title null. Today the result is a bare list. Afterwards `GetTitleView` returns null, so no custom title is set. The list shows no checked row because the checked index is -1. Apart from the radio marks, it looks as it does now. Tapping Red sets SelectedIndex to 0 and closes.

One thing I will keep an eye on without changing it: `GetTitleView` sets `TextSize = 40`. That size now becomes visible for the first time. Whether it suits the theme's dialog is a design question and outside this feature. It also looks up `titleTextView` through the app's `Resource` and the divider through `Common.Droid.Resource`. That probably works because the layout's ids are merged into both resource classes, but it still has to be checked on a device, since the method has never run before.

A test should open the dialog for a picker with a title and a selected index. It should check that the custom title text matches `Element.Title` and that the row at `SelectedIndex` is checked. Tapping another row should update `SelectedIndex` and leave `IsShowing` false. A second case with a null or empty title should show no custom title view. A third with SelectedIndex -1 should show no checked row.

@@ -26,6 +26,9 @@
 		Spinner spinner = null;
 		bool firstTime;
 
+		//Border stroke color, also used for the divider under the dropdown dialog title
+		static readonly Android.Graphics.Color BorderColor = new Android.Graphics.Color(135, 135, 135);
+
 		public CMDropdownRenderer(Context context) :
 			base(context)
 		{
@@ -40,7 +43,7 @@
 			{
 				
 				GradientDrawable lEditTextBorder = new GradientDrawable();
-				Android.Graphics.Color strokeColor = new Android.Graphics.Color(135, 135, 135);
+				Android.Graphics.Color strokeColor = BorderColor;
 				Android.Graphics.Color backColor = new Android.Graphics.Color(43, 62, 79);
 				Android.Graphics.Color textColor = new Android.Graphics.Color(255, 255, 255);
 
@@ -75,6 +78,12 @@
 			//CM-8191 Adding support for themed dialog box Awesome-4
 			//In order to set the color of the divider and override the default dialog title, need to inflate a title view where 
 			//I have access to the View/TextView/divider
+			//No title set on the picker: return null so the dialog is shown without an empty header
+			if (string.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+
 			LayoutInflater layoutInflater = (LayoutInflater)Control.Context.GetSystemService(Context.LayoutInflaterService);
 			var titleView = layoutInflater.Inflate(Common.Droid.Resource.Layout.PickerLayout, null);
 			var titleTextView = titleView.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -103,14 +112,23 @@
 
 			var lOptions = Element.Items;
 			AlertDialog.Builder builder = new AlertDialog.Builder(Control.Context);
-			builder.SetItems(lOptions.ToArray(), (obj, args) =>
+
+			//Show the picker title above the options, with a divider matching the control border
+			var titleView = GetTitleView(Element.Title, BorderColor);
+			if (titleView != null)
+			{
+				builder.SetCustomTitle(titleView);
+			}
+
+			//Mark the current selection. A single choice list does not close by itself, so dismiss after picking
+			AlertDialog dialog = null;
+			builder.SetSingleChoiceItems(lOptions.ToArray(), Element.SelectedIndex, (obj, args) =>
 			{
 				Element.SelectedIndex = args.Which;
-
-
+				dialog?.Dismiss();
 			});
 
-			var dialog = builder.Create();
+			dialog = builder.Create();
 			dialog.Show();
         }
 
